Meeting quick info goes wrong when an optional value in the request is blank. If no currency code is sent, the blank code still goes to the product lookup and to the currency symbol, even though the organisation's own currency is already known. If the master customer id holds only spaces, it counts as a real customer and a qualified rate structure is looked up for it. Blank optional values should mean "not given": prices and symbol use the organisation currency, and the default rate structure applies. Requests with real values must behave exactly as today.

The request carries two optional string values that steer the summary: the master customer id, which picks the rate structure, and the currency code, which picks the currency for the prices and the symbol. Each has a natural organisation-level default, the rate structure in rs and the currency in orgCurr. The defaults are only half honoured today. An empty customer id falls back to rs, while a missing currency code falls back to nothing in this method.

For the currency, getMeetingQuickInfoInput.CurrencyCode is passed as it stands in two places, as an argument to ProductHelpers.GetProductInfo and as the constructor argument of Helpers.WebCurrencyConversionHelper. The lookup also receives orgCurr, so it may cope with a blank code by itself, and that still has to be checked. The conversion helper receives only the requested code, so it has no organisation currency to fall back on from this call. The result is probably a missing symbol or a failure, and in the milder case the caller gets a price with no sign of its currency.

For the customer id, the test is extRateStructure.Length > 0 after GetNullAsEmptyString. That handles null and the empty string, but an id made only of spaces has a length above zero and counts as a customer. The method then asks for the qualified rate structure of a customer that cannot sensibly exist. Whatever comes back overwrites the default already placed in rateStructure, so the prices may rest on the wrong structure or the call may fail.

Both faults have one cause: the method has no single notion of when an optional value has been given. I want one small rule applied to both inputs, so I add a private static helper, ValueOrFallback. It returns the fallback when the value is null, empty or only white space, and otherwise returns the value itself. The customer id uses string.Empty as its fallback, which keeps the existing length test meaningful, and the currency uses orgCurr.

An alternative is to fall back to orgCurr only where the symbol is built. That would be shorter, but the lookup and the symbol would then work from different codes, and a price and its symbol must never disagree. Resolving the code once into a local currencyCode and handing that same local to both calls rules this out. Another option is to use orgCurr for the symbol always, but that would be wrong for a caller who really asks for another currency.

I deliberately do not trim values that are given. Trimming is tempting, but an id or a code with padding goes through unchanged today, and stored customer ids may be matched in that form. The helper trims only to decide whether anything is there, and then returns the original string. I write the check with Trim().Length instead of string.IsNullOrWhiteSpace, because the latter needs .NET 4 and I do not want this fix to depend on the target framework.

Take a request with no customer id, an empty currency code, and an organisation currency of "USD". Under the present lines GetProductInfo gets "" as the requested currency beside "USD" as the organisation currency, and WebCurrencyConversionHelper is built with "". Under the new lines currencyCode is "USD", so the lookup gets "USD" in both positions and the helper is built with "USD". If the request says "EUR" instead, both calls receive "EUR", as they do now.

Now take a master customer id of three spaces with no sub-customer id. Today extRateStructure has length 3, so GetQualifiedRateStructure is called with the three spaces and 0, twice over. With the new lines masterCustomerId becomes the empty string, the condition is false, and rateStructure keeps the value of rs. An id such as "000123" still reaches GetQualifiedRateStructure character for character, together with its sub-customer id.

The local extRateStructure has a misleading name, since it holds the customer id and never a rate structure. Every line that uses it is part of this fix, so I rename it to masterCustomerId, and the comment explaining the odd name can go. The comment beside the symbol says the symbol does not come from the organisation currency, which stops being true for a blank code, so it has to be reworded. The summary at the top of the file should state the fallback too.

There are limits. If the organisation currency is itself blank, the code passed on is still blank, because there is nothing better to use. Both values are resolved inside the try block, so a failure there is reported the same way as any other failure in the lookup. The visible difference for callers is confined to blank currency codes and to customer ids made only of white space.

A test should pin down that null, empty and all-space currency codes each send the organisation currency both to the product lookup and to the symbol, and that a given code reaches both unchanged. It should also check that an all-space customer id leaves the default rate structure in force without asking for a qualified one, while a real id still triggers that call with the same arguments. A padded but non-blank id deserves its own case, since it guards the decision not to trim.

@@ -1,7 +1,9 @@
 /*
  * Builds a short price and schedule summary for one meeting product. The organisation's default
  * rate structure, member rate structure and currency are first read from ApplicationDataCache. The
- * customer's qualified rate structure is worked out when a customer id is given.
+ * customer's qualified rate structure is worked out when a customer id is given. A customer id of
+ * white space only counts as not given, so the default rate structure applies. A blank currency code
+ * in the request is replaced by the organisation currency, for the prices and the symbol alike.
  * ProductHelpers.GetProductInfo is then queried, and fields of the first product returned are
  * copied onto a fresh GetMeetingQuickInfoOutput. Errors inside the lookup are rethrown as one
  * validation exception carrying the original exception's text.
@@ -37,7 +39,8 @@
             var getMeetingQuickInfoInput = (GetMeetingQuickInfoInput)entity;
 
             string rateStructure = string.Empty;
-            string extRateStructure=string.Empty;
+            string masterCustomerId = string.Empty;
+            string currencyCode = string.Empty;
             // These three cache reads sit outside the try block, so a failure in them is not
             // rewrapped by the catch below.
             string rs = ApplicationDataCache.DefaultRateStructure(ProductHelpers.OrgId, ProductHelpers.OrgUnitId).RateStructure;
@@ -46,24 +49,30 @@
             
             try
             {
-                // The master customer id is held in extRateStructure. It serves both as the "has a
-                // customer" test and as the argument passed twice to GetQualifiedRateStructure.
-                extRateStructure = getMeetingQuickInfoInput.MasterCustomerID.GetNullAsEmptyString();
+                // An empty masterCustomerId means "no customer". An id of white space only is
+                // turned into that, so it cannot pass for a real customer further down.
+                masterCustomerId = ValueOrFallback(
+                    getMeetingQuickInfoInput.MasterCustomerID.GetNullAsEmptyString(), string.Empty);
+
+                // Resolved once and used for both the prices and the symbol, so that the two
+                // always refer to the same currency.
+                currencyCode = ValueOrFallback(getMeetingQuickInfoInput.CurrencyCode, orgCurr);
+
                 rateStructure = rs;
 
                 int subCustomerId = 0;
                 if (getMeetingQuickInfoInput.SubCustomerID.HasValue)
                     subCustomerId = getMeetingQuickInfoInput.SubCustomerID.Value;
 
-                // With no customer id, the organisation default rs stays the rate structure;
-                // otherwise the qualified structure for that customer and sub-customer (0 when
-                // absent) replaces it.
-                if (extRateStructure.Length > 0)
-                    rateStructure = ProductHelpers.GetQualifiedRateStructure(extRateStructure, subCustomerId, extRateStructure, subCustomerId);
+                // With no customer id, or a blank one, the organisation default rs stays the rate
+                // structure; otherwise the qualified structure for that customer and sub-customer
+                // (0 when absent) replaces it.
+                if (masterCustomerId.Length > 0)
+                    rateStructure = ProductHelpers.GetQualifiedRateStructure(masterCustomerId, subCustomerId, masterCustomerId, subCustomerId);
 
                
               var  lstProducts = ProductHelpers.GetProductInfo(getMeetingQuickInfoInput.ProductID.ToString(), rateStructure,
-                                               rs, memberRs, getMeetingQuickInfoInput.CurrencyCode, orgCurr);
+                                               rs, memberRs, currencyCode, orgCurr);
 
                 // Only null is checked. An empty list makes lstProducts[0] throw, and the catch
                 // turns that into the validation exception.
@@ -81,10 +90,10 @@
                     meetingDetailOutput.TimezoneCode = objWebProductView.MeetingTimeZone;
                     meetingDetailOutput.ProductStatusCodeString = objWebProductView.ProductStatusCodeString;
 
-                    // The symbol comes from the currency the caller asked for, not from the
-                    // organisation currency orgCurr.
+                    // The symbol comes from the same currency as the prices: the one the caller
+                    // asked for, or the organisation currency orgCurr when none was given.
                     var currencyConversionHelper =
-                        new Helpers.WebCurrencyConversionHelper(getMeetingQuickInfoInput.CurrencyCode);
+                        new Helpers.WebCurrencyConversionHelper(currencyCode);
                     meetingDetailOutput.CurrencySymbol = currencyConversionHelper.CurrencySymbol;
                 }
             }
@@ -98,5 +107,22 @@
             // When no product list comes back, the output is returned with none of its fields set.
             return meetingDetailOutput;
 		}
+
+        /// <summary>
+        /// Decides whether an optional request value was given at all.
+        /// </summary>
+        /// <param name="requested">The value as sent by the caller; may be null.</param>
+        /// <param name="fallback">The value to use when nothing was sent.</param>
+        /// <returns>
+        /// The fallback when the requested value is null, empty or white space only; otherwise the
+        /// requested value exactly as sent, with any padding left in place.
+        /// </returns>
+		private static string ValueOrFallback(string requested, string fallback)
+		{
+            if (requested == null || requested.Trim().Length == 0)
+                return fallback;
+
+            return requested;
+		}
 	}
 }
